Once a server table has been synced, the helper keeps it for the rest of the process, and a bytes table that arrives later is thrown away. A client that leaves one server therefore keeps answering from that server's rows. Callers should be able to drop the synced table on request and go back to the locally loaded one. Nothing should change for callers that never ask.

The helper has one current table, localArray, and uses localDic being non-null as its sign that the server has spoken. In loadBytesOnAndroidOrIOS the success callback assigns obj only when localDic is null. That is right for precedence, but it is also a one-way door: after a sync the bytes table is ignored when it arrives late, and if it arrived early its only reference here is overwritten when the server's arr replaces localArray. Nothing in the loading code offers a way back, and calling the bytes load again does not help, because the same condition still refuses it.

I want an explicit clearServerConfig that undoes the sync. The smallest version would set both fields to null and let the caller load the bytes again. On phones that load probably completes asynchronously, so there would be a window with no table at all. Remembering the bytes table in its own field, bytesArray, avoids the window: clearing becomes a plain assignment. It costs one extra reference to a table that would otherwise be discarded. The method has to set localDic to null and not merely empty it, since the callback tests for null; an emptied dictionary would go on blocking later bytes loads.

The awkward case is a bytes load that runs after a sync on desktop, where the loader can hand back the cached table, which at that point is the server's. Remembering it blindly would make clearing restore the very table the caller wants gone. So when localDic is set, I keep obj only if it is a different object from localArray. If no bytes table has been remembered, clearing leaves localArray null, the same state as before anything is loaded. Calling it with no synced table returns at once, so a table that came from elsewhere is not lost.

Take a bytes table A and a server table S. With A loaded first and S synced next, localArray is S today and stays S whatever is loaded afterwards. With the new method, clearing makes localArray A and localDic null. In the other order, S first and A arriving later, the present callback drops A; the new one stores it in bytesArray while localArray remains S, and clearing then yields A. Without a clear, localArray ends up as S in both orders, exactly as now.

ProtoBufConfigUtil calls syncServerConfig with the server's array, and that call keeps its signature and effect. The header comment says a sync always wins, which needs qualifying, and the summary on syncServerConfig speaks of the same Dictionary object, which no longer holds for a sync that follows a clear. Tests should pin down both arrival orders, a bytes load that returns S itself followed by a clear, a clear with nothing synced, and a fresh sync after a clear.

@@ -5,8 +5,9 @@
  * writes that bytes file. Every query goes through
  * loadTequipBaptizeintervaodds4ProtoArrayFromCsvFile, which returns the cached localArray when one
  * is set. ID lookups fall back to the row whose intervaId is -1000. Because the loaders share
- * localArray and localDic, a server sync always wins: a later bytes load does not overwrite it,
- * and a later sync replaces an earlier bytes load.
+ * localArray and localDic, a server sync wins until clearServerConfig is called: a later bytes
+ * load does not overwrite it, and a later sync replaces an earlier bytes load. clearServerConfig
+ * goes back to the table remembered from the bytes load.
  */
 using net.telderix.common.util;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -32,6 +33,12 @@
         /// </summary>
         private static Dictionary<int, TequipBaptizeintervaodds4Proto> localDic = null;
 
+        /// <summary>
+        /// The table last delivered by loadBytesOnAndroidOrIOS, kept so that clearServerConfig can
+        /// restore it. Never the server table.
+        /// </summary>
+        private static TequipBaptizeintervaodds4ProtoArray bytesArray = null;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -39,10 +46,19 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // If syncServerConfig has already filled localDic, the server table is kept.
+            // If syncServerConfig has already filled localDic, the server table is kept and obj is
+            // only remembered. On desktop obj can be the cached server table itself; skip it then.
             loadProtobufBytes((obj) =>
             {
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    bytesArray = obj;
+                }
+                else if (obj != localArray)
+                {
+                    bytesArray = obj;
+                }
             }, (msg) =>
             {
                 BLDebug.LogError("TequipBaptizeintervaodds4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -50,8 +66,24 @@
         }
 
         /// <summary>
+        /// Drops the table set by syncServerConfig and goes back to the remembered bytes table, or
+        /// to no cached table when there is none. Does nothing if no server table is in use.
+        /// </summary>
+        public static void clearServerConfig()
+        {
+            if (localDic == null)
+            {
+                return;
+            }
+
+            // Null, not Clear(): loadBytesOnAndroidOrIOS takes a non-null localDic as "synced".
+            localDic = null;
+            localArray = bytesArray;
+        }
+
+        /// <summary>
         /// A null arr is ignored and the current table stays. Otherwise arr replaces localArray and
-        /// the dictionary is rebuilt from scratch in the same Dictionary object. With duplicate
+        /// the dictionary is rebuilt from scratch, reusing the current one if any. With duplicate
         /// intervaIds the later row wins here, so rows [7:A, 7:B] map 7 to B.
         /// </summary>
         public static void syncServerConfig(TequipBaptizeintervaodds4ProtoArray arr)
